The boss decides which way to face by comparing its position with the player's, and that same comparison is written out in full four times: once at startup and once at the opening of each of the three attacks. The rule about what a horizontal scale of 1 or -1 means is explained only beside the startup copy. Anyone changing how the boss turns has to find and match every copy, and a missed one would send a single attack the wrong way. Keep that rule in one place, with its explanation, and leave the boss's behaviour exactly as it is.

The boss picks its facing with an if/else on horizontal position: if P's x is less than its own, localScale becomes (1,1,1), otherwise (-1,1,1). That block stands in Start and again at the zero-timer step of the tail, punch and shoot states. All four copies have the same condition, the same two vectors and the same strict less-than. Nothing about them depends on the attack they sit in, so the repetition carries no information; it only creates four places that have to agree.

They have to agree because the x scale is more than a visual setting. The comment in Start says the dash and leap velocities multiply by -x, and the punch shows it directly: right after the block, the leap velocity is set from -1000*Time.deltaTime*transform.localScale.x. If somebody flipped the sign convention in three copies and forgot the punch, the boss would leap away from the player. The comment that explains the convention sits only in Start, far from the attack code that relies on it.

My plan is one private method, FacePlayer, placed straight after Start and holding the if/else as it stands, with a call at each of the four sites. The explanation of 1 and -1 moves into the method's summary, since that is where a reader will look once the block is gone from Start. The word private matters little here, because the class already leaves most of its methods without a modifier and I follow that.

I considered shrinking the body too, for example by feeding the position difference to Mathf.Sign. That is shorter but not equivalent. Mathf.Sign returns 1 for zero, so taking the sign of the boss's x minus the player's would face the boss left when the two are exactly level, whereas the present else branch gives -1. I would rather keep the existing comparison word for word than slip a changed tie into a cleanup. Passing in a target or returning the scale is also unnecessary, as every copy reads P and writes the boss's own transform.

Another tempting step is to call the method once per physics step, ahead of the states, and drop the individual calls. That would change the fight: the boss now turns only when an attack's timer is zero, and a continuous check would let it swing round in the middle of an attack when the player jumps over it. So each call stays inside its own zero-timer branch, at the point where the block was.

Order matters at two of the sites. In Start, P is assigned from GameObject.Find just before the facing is chosen, so the call has to follow that assignment. In the punch, the scale must be set before the leap velocity is computed from it, so the call comes ahead of the timer increment and the velocity line. In the tail attack the facing still follows the disarming of ColliderTailAttack, and in the shoot state it still follows setting the ShootAttack animator integer to 1.

Take a boss at x = 10 and a player at x = -5 as the punch begins. Today -5 < 10 holds, the scale is (1,1,1), and with a 0.02 second step the horizontal leap speed is -1000*0.02*1, which is -20, to the left. With the method, the same comparison runs on the same values and gives the same scale and -20. Now put the player at x = 10 too: the comparison is false, the scale is (-1,1,1) and the speed is +20, both before and after. The tie therefore keeps facing right.

For callers nothing changes. The placement code adds the component and fills its public fields, and the body script sets Death and TimeDamage; none of those members is touched, and the new method is not public. A useful test would place the player to the left, to the right and exactly level with the boss, then check localScale.x after Start and on the first step of each attack, expecting 1, -1 and -1. For the punch it should also check that the sign of the horizontal velocity is opposite to that of the scale.

@@ -59,8 +59,15 @@
         // The cycle begins with the tail attack.
         Behaviour = 1;
         P = GameObject.Find("Player");
-        // A localScale x of 1 means facing left toward a player on the left, and -1 means facing
-        // right; the dash and leap velocities multiply by -x so they move toward the player.
+        FacePlayer();
+    }
+
+    /// <summary>
+    /// Turns the boss toward the player. A localScale x of 1 means facing left toward a player on
+    /// the left, and -1 means facing right; the dash and leap velocities multiply by -x so they
+    /// move toward the player.
+    /// </summary>
+    void FacePlayer(){
         if(P.transform.position.x < gameObject.transform.position.x){
             transform.localScale = new Vector3(1,1,1);
         }
@@ -147,13 +154,7 @@
             if(TimeTailAttack == 0){
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0,GetComponent<Rigidbody2D>().velocity.y);
                 ColliderTailAttack.enabled = false;
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(-1,1,1);
-                }
+                FacePlayer();
                 Anim.SetInteger("TailAttack",0);
             }
             else
@@ -187,13 +188,7 @@
             // only once; with a 0.02 s step it is (-20*x, 50).
             if(TimePunchAttack == 0)
             {
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(-1,1,1);
-                }
+                FacePlayer();
                 TimePunchAttack += Time.deltaTime;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-1000*Time.deltaTime*transform.localScale.x,2500*Time.deltaTime);
                 PunchGround = false;
@@ -227,13 +222,7 @@
             Anim.SetLayerWeight(1,0);
             if(TimeShootAttack == 0){
                 Anim.SetInteger("ShootAttack",1);
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(-1,1,1);
-                }
+                FacePlayer();
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0,GetComponent<Rigidbody2D>().velocity.y);
             }
             TimeShootAttack += Time.deltaTime;
